The print-queue panel has three places that check whether a grid's table has fewer than ten columns and, if so, clear it and rebuild the same ten headers ("Qty" through "URL"). The three copies are long and identical apart from the table they touch. A header rename or a new column would need the same change made three times, and one copy could easily be missed. That would leave the queue, ordered and received files with different layouts. The ten-column layout should be defined once, with behaviour left exactly as it is for all three grids.

Three methods in this panel each take a grid's DataSource as a DataTable before adding rows to it: PartsOrderedDGVAddPart for the ordered table, CMPartsOrdered_Click for the received table, and AddPartToPrintQue for the queue table. Before adding, each one runs the same guard. If the table has fewer than 10 columns, it clears the rows, clears the columns and adds ten headers in a fixed order: "Qty", "GEPart#", "Description", "Date Entered", "Raw Mat Order Date", "Due Date", "Date Reqrd", "Status ?", "Date Ordered", "URL". Only the table variable differs between the copies. Even the indentation of the first copy differs from the other two.

The duplication matters because these headers are the layout of the three CSV files. The rows being moved are plain ten-element string arrays, and the loaders mark column 5 read-only because it is "Due Date". If the header list drifted in one copy, for example a column renamed in the queue rebuild but not in the received one, a file rebuilt from an empty start would no longer match the others. Nothing would fail at once. The mismatch would only show up later, when rows move between grids.

I want the header list in one place and the rebuild rule in one place. A static readonly string array of the ten headers sits next to the existing file-name constants. A small private helper takes a DataTable and returns at once if the table already has at least as many columns as the array holds. Otherwise it clears rows and columns and adds each header from the array in order. Each of the three call sites becomes a single call with its own table. I compare against the array's length rather than a literal 10. The array has exactly ten entries, so the condition is the same as today's "< 10", and the count can no longer fall out of step with the headers.

I considered making the helper also fetch the DataSource from a grid, taking a DataGridView. But each caller already holds the DataTable in a local (ordered, received, parts2Order) and then uses it to add rows. Passing the table keeps the call sites honest about what they mutate and avoids a second cast. I also left the header list in AddPurchaseHistory alone. That one has eleven entries, ends in "Order Status", and is the header of a separate history file, so folding it in would change a stored format.

Edge cases stay as they are. A table loaded from an empty or missing file, with 0 columns, is cleared and gets the ten headers under both the old and new code. A table with exactly ten columns is left untouched, rows included. A table with, say, eleven columns is also untouched, because 11 is not less than 10. A table with 6 columns and some rows loses those rows in both versions, as the existing comments say. The rebuild still happens before any row is added, so the order of operations in each method does not change.

The comments at each call site still hold. The ordered one says a table with fewer than ten columns loses its rows and is rebuilt with the ten standard headers, and the received and queue ones refer back to that same rule, so I keep them. The helper gets its own summary that states the rule once.

To take an example: a fresh install with an empty PrintQueOrdered file. The first move through PartsOrderedDGVAddPart finds 0 columns in the ordered table. Today the inline block runs; after the change the helper runs the same steps. Either way the table ends with columns Qty … URL and then receives the ten-value row. A second move finds 10 columns, so neither version touches the table, and the row is simply appended.

A test should pin down three cases for each of the three paths. An empty DataTable ends up with exactly those ten column names in that order. A ten-column table with rows keeps its rows. A short table with rows is emptied before the new row arrives. Checking the column names against one shared expectation also guards against the drift this change removes.

@@ -34,6 +34,26 @@
         public const string PrintQueReceivedPath = "PrintQueReceived.csv";
 
         /// <summary>
+        /// Headers of the ten-column layout shared by the queue, ordered and received grids.
+        /// </summary>
+        static readonly string[] StandardColumns = new string[] { "Qty", "GEPart#", "Description", "Date Entered", "Raw Mat Order Date", "Due Date", "Date Reqrd", "Status ?", "Date Ordered", "URL" };
+
+        /// <summary>
+        /// A table with fewer columns than the standard layout loses any rows it has and is rebuilt
+        /// with the standard headers. A table that already has enough columns is left as it is.
+        /// </summary>
+        private static void EnsureStandardColumns(DataTable table)
+        {
+            if (table.Columns.Count >= StandardColumns.Length)
+                return;
+
+            table.Rows.Clear();
+            table.Columns.Clear();
+            foreach (string header in StandardColumns)
+                table.Columns.Add(header);
+        }
+
+        /// <summary>
         /// Cell last double-clicked in any of the three grids. DatePickerSelected writes the chosen
         /// date into it.
         /// </summary>
@@ -215,22 +235,7 @@
              DataTable ordered = (DataTable)DGVPartsOrdered.DataSource;
            // A table with fewer than ten columns, such as one loaded from an empty or missing
            // file, loses any rows it has and is rebuilt with the ten standard headers.
-           if(ordered.Columns.Count < 10)
-             {
-                    ordered.Rows.Clear();
-                    ordered.Columns.Clear();
-
-                    ordered.Columns.Add("Qty");
-                    ordered.Columns.Add("GEPart#");
-                    ordered.Columns.Add("Description");
-                    ordered.Columns.Add("Date Entered");
-                    ordered.Columns.Add("Raw Mat Order Date");
-                    ordered.Columns.Add("Due Date");
-                    ordered.Columns.Add("Date Reqrd");
-                    ordered.Columns.Add("Status ?");
-                    ordered.Columns.Add("Date Ordered");
-                    ordered.Columns.Add("URL");
-             }
+            EnsureStandardColumns(ordered);
                                
 
             foreach (DataGridViewRow row in DGVParts2Order.SelectedRows) {
@@ -377,22 +382,7 @@
 
             // Same rebuild rule as for the ordered table: fewer than ten columns clears the rows
             // and sets the standard headers.
-            if (received.Columns.Count < 10)
-            {
-                received.Rows.Clear();
-                received.Columns.Clear();
-
-                received.Columns.Add("Qty");
-                received.Columns.Add("GEPart#");
-                received.Columns.Add("Description");
-                received.Columns.Add("Date Entered");
-                received.Columns.Add("Raw Mat Order Date");
-                received.Columns.Add("Due Date");
-                received.Columns.Add("Date Reqrd");
-                received.Columns.Add("Status ?");
-                received.Columns.Add("Date Ordered");
-                received.Columns.Add("URL");
-            }
+            EnsureStandardColumns(received);
 
             //copy to dgv
             foreach (DataGridViewRow row in DGVPartsOrdered.SelectedRows)
@@ -510,22 +500,7 @@
                         DataTable parts2Order = (DataTable)DGVParts2Order.DataSource;
             // The queue table gets the same rebuild-to-ten-columns rule before the new row is
             // added.
-            if (parts2Order.Columns.Count < 10)
-            {
-                parts2Order.Rows.Clear();
-                parts2Order.Columns.Clear();
-
-                parts2Order.Columns.Add("Qty");
-                parts2Order.Columns.Add("GEPart#");
-                parts2Order.Columns.Add("Description");
-                parts2Order.Columns.Add("Date Entered");
-                parts2Order.Columns.Add("Raw Mat Order Date");
-                parts2Order.Columns.Add("Due Date");
-                parts2Order.Columns.Add("Date Reqrd");
-                parts2Order.Columns.Add("Status ?");
-                parts2Order.Columns.Add("Date Ordered");
-                parts2Order.Columns.Add("URL");
-            }
+            EnsureStandardColumns(parts2Order);
             parts2Order.Rows.Add(dataRow);
             // The new row is placed by the part-number sort, then the column widths are capped and
             // the file is saved.
